Starting a B level unlocks the next one through a 29-branch if/else chain, where each branch hard-codes a scene name and the name of the key after it. The chain is long, repetitive and easy to get wrong: adding a level or mistyping a name in one branch quietly breaks the unlock chain. The unlock rule should be stated once and applied to any B level by its number. The visible behaviour must stay exactly the same. LevelB1 to LevelB29 unlock the following level. LevelB30 and every other scene name unlock nothing, and score saving is untouched.

Today Start stores the active scene's name in the static sceneName and then runs it through a chain of 29 equality checks, from "LevelB1" to "LevelB29". Each branch writes 1 to a key named after the next level. Every branch has the same shape. The only thing that changes is the number in the scene name and the number in the key, and the key's number is always one more than the scene's. The rule is therefore "LevelB n unlocks LevelB n+1 for n from 1 to 29", but it is spelled out 29 times, in 116 lines plus a comment on the last branch.

That is the weakness. Both names are hand-written in every branch, so nothing stops a branch from testing "LevelB14" and writing "LevelB16". Nothing stops two branches from testing the same name either, in which case the second one never runs. Extending the chain to a new level means copying yet another four-line block. None of this would show up until someone plays through to that level and finds its button still locked in LevelesManger2.

I want to read the number from the scene name once and compute the next key from it. A small static helper takes the name, checks that it starts with the "LevelB" prefix, parses the rest as an integer and reports success. Start then needs one condition: if the helper succeeds and the number is at most the last level that unlocks a successor, write 1 to the prefix followed by the number plus one. I keep the prefix and the upper bound as private constants next to sceneName, so the rule is stated in one place and the bound of 29 stays visible.

The hard part is keeping the matching exactly as strict as the chain. Today only the exact strings "LevelB1" to "LevelB29" unlock anything, because the comparison is an ordinal string equality. A loose parse would let through names the chain rejects. int.TryParse with its default style allows leading and trailing whitespace and a sign, so "LevelB 5" or "LevelB+5" would count as level 5. Leading zeros parse too, so "LevelB07" would count as level 7. To prevent this I parse with NumberStyles.None and the invariant culture, which accepts only plain digits with no whitespace, sign or separators. I then compare the parsed number's invariant string back against the original digits. Only the canonical spelling survives that round trip, so "07" fails because 7 prints as "7". I also require the number to be at least 1, so "LevelB0" unlocks nothing, just as it does today with no branch for it.

The prefix check uses StartsWith with StringComparison.Ordinal. That keeps it case-sensitive and culture-independent, the same as the == comparisons it replaces, so "levelb5" still matches nothing. An empty remainder, as in a scene named just "LevelB", fails TryParse. A remainder that is too long to fit in an int also makes TryParse return false instead of throwing, so an absurd name unlocks nothing and Start cannot fail on it.

For the upper bound I keep 29 as it is. The LevelB29 branch is the last one, and the existing comment says plainly that LevelB30 and any other scene unlock nothing. A rule with no bound would make LevelB30 write "LevelB31", which is a new PlayerPrefs key that nothing probably reads today. That is a behaviour change the task does not ask for, so the condition is that the number is less than or equal to LastUnlockingLevel. I move the comment about LevelB30 out of the deleted branch and put it after the new condition, where it is still true.

I considered other designs that the code suggests. One is a table, either an array of 29 scene names or a dictionary from each name to its successor. That removes the if/else noise but keeps the same 29 hand-written pairs and the same risk of typos, so it only moves the problem. Another is a switch on sceneName, which is equally long. A third is the scene's build index from SceneManager.GetActiveScene().buildIndex. That would tie unlocking to the order of scenes in the build settings, which has nothing to do with the "LevelB" keys that LevelesManger2 probably reads by name. Reordering scenes would silently unlock the wrong levels. A regular expression would work but needs another namespace for what is a prefix check and an integer parse. Parsing the name is the only approach that makes the scene name itself the single source of truth, and the comments already describe the name as the whole key stem.

I leave Update exactly as it is. It uses sceneName through the interpolated "_ManyScore" key, and that key still comes from the full scene name stored at the top of Start. The static field keeps its name, type and visibility, so other code that reads ChekLevels2.sceneName keeps working. The new constants and the helper are private, so nothing outside the class can come to depend on them.

The first example is a scene named "LevelB7". Today the seventh branch matches and calls PlayerPrefs.SetInt("LevelB8", 1). With the new code the name starts with "LevelB" and the digits are "7". They parse to 7, and 7 prints back as "7". Since 7 is at most 29, the key written is "LevelB" followed by 8, so "LevelB8" is set to 1, which is the same write.

The second example is "LevelB30". Today no branch matches and nothing is written. With the new code the digits "30" parse to 30 and round-trip cleanly, but 30 is greater than 29, so the condition fails and nothing is written. "LevelB07" also writes nothing today. With the new code it parses to 7, but the round trip produces "7", which differs from "07", so the helper returns false and nothing is written again. A non-level scene such as a menu fails the prefix check right away.

The change needs one new import, System.Globalization, for NumberStyles and CultureInfo. I add it above the UnityEngine imports. I write System.StringComparison with its full name instead of importing all of System, because a blanket System import next to UnityEngine invites the usual ambiguities over names like Object and Random if someone uses them later. The header comment describes the unlock rule, so I reword it to say that the level number is read from the name and that only the exact names LevelB1 to LevelB29 unlock a successor. It still mentions LevelesManger2 and the rest of the Update description unchanged.

A test should pin down the boundaries and the strictness of the match. "LevelB1" must write "LevelB2", and "LevelB29" must write "LevelB30". "LevelB30", "LevelB0", "LevelB", "LevelB01", "LevelB+5", "LevelB 5", "levelb5" and a name whose digits overflow an int must all leave every "LevelB" key untouched. For a sample of levels in between, the written key should be exactly the scene number plus one. A test should also check that Start still sets sceneName to the active scene's name in every case, including scenes that unlock nothing, because Update's score key depends on it.

One thing still to confirm is that the level selection code really reads keys in the form "LevelB" plus a number with no padding. That is what every branch of the chain writes and what the new code writes too, so at worst the new code is as correct as the old.

@@ -1,10 +1,12 @@
 /*
  * Saves progress for the B levels in PlayerPrefs. Start stores the active scene's name in a static
- * field. If the name is LevelB1 to LevelB29, it sets the next level's key to 1, and LevelesManger2
- * reads that key to make the level's button clickable. Every frame, Update reads ManyScore from
+ * field. It reads the level number after "LevelB" from the name, and if the name is exactly
+ * LevelB1 to LevelB29, it sets the next level's key to 1, and LevelesManger2 reads that key to make
+ * the level's button clickable. Every frame, Update reads ManyScore from
  * gamm and raises the tier saved under "<scene>_ManyScore" to 10, 20 or 40. Update relies on Start
  * having set sceneName.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,17 @@
     /// key every instance writes scores under.
     /// </summary>
     public static string sceneName;
+
+    /// <summary>
+    /// Prefix shared by every B level scene; the number after it is the level's position.
+    /// </summary>
+    const string LevelPrefix = "LevelB";
+
+    /// <summary>
+    /// Highest B level that unlocks a successor: LevelB29 unlocks LevelB30, and no level above it
+    /// unlocks anything.
+    /// </summary>
+    const int LastUnlockingLevel = 29;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,124 +43,35 @@
         sceneName = SceneManager.GetActiveScene().name;
         // A level unlocks the next one as soon as it starts, before any score: starting LevelB3
         // sets "LevelB4" to 1. This method only writes 1, never 0.
-        if (sceneName == "LevelB1")
+        int levelNumber;
+        if (TryGetLevelNumber(sceneName, out levelNumber) && levelNumber <= LastUnlockingLevel)
         {
-            PlayerPrefs.SetInt("LevelB2", 1);
+            PlayerPrefs.SetInt($"{LevelPrefix}{levelNumber + 1}", 1);
         }
-        else if (sceneName == "LevelB2")
+        // LevelB29 is the last name that unlocks; any other scene, LevelB30 included, unlocks
+        // nothing but still has its score saved by Update.
+    }
+
+    /// <summary>
+    /// Reads n from a scene name of the form LevelB&lt;n&gt;. Only the exact names LevelB1,
+    /// LevelB2 and so on match: leading zeros, signs, spaces, other letter case or a missing
+    /// number fail, so "LevelB07" is not treated as LevelB7.
+    /// </summary>
+    static bool TryGetLevelNumber(string name, out int number)
+    {
+        number = 0;
+        if (!name.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
         {
-            PlayerPrefs.SetInt("LevelB3", 1);
+            return false;
         }
-        else if (sceneName == "LevelB3")
+        string digits = name.Substring(LevelPrefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
         {
-            PlayerPrefs.SetInt("LevelB4", 1);
+            number = 0;
+            return false;
         }
-        else if (sceneName == "LevelB4")
-        {
-            PlayerPrefs.SetInt("LevelB5", 1);
-        }
-        else if (sceneName == "LevelB5")
-        {
-            PlayerPrefs.SetInt("LevelB6", 1);
-        }
-        else if (sceneName == "LevelB6")
-        {
-            PlayerPrefs.SetInt("LevelB7", 1);
-        }
-        else if (sceneName == "LevelB7")
-        {
-            PlayerPrefs.SetInt("LevelB8", 1);
-        }
-        else if (sceneName == "LevelB8")
-        {
-            PlayerPrefs.SetInt("LevelB9", 1);
-        }
-        else if (sceneName == "LevelB9")
-        {
-            PlayerPrefs.SetInt("LevelB10", 1);
-        }
-        else if (sceneName == "LevelB10")
-        {
-            PlayerPrefs.SetInt("LevelB11", 1);
-        }
-        else if (sceneName == "LevelB11")
-        {
-            PlayerPrefs.SetInt("LevelB12", 1);
-        }
-        else if (sceneName == "LevelB12")
-        {
-            PlayerPrefs.SetInt("LevelB13", 1);
-        }
-        else if (sceneName == "LevelB13")
-        {
-            PlayerPrefs.SetInt("LevelB14", 1);
-        }
-        else if (sceneName == "LevelB14")
-        {
-            PlayerPrefs.SetInt("LevelB15", 1);
-        }
-        else if (sceneName == "LevelB15")
-        {
-            PlayerPrefs.SetInt("LevelB16", 1);
-        }
-        else if (sceneName == "LevelB16")
-        {
-            PlayerPrefs.SetInt("LevelB17", 1);
-        }
-        else if (sceneName == "LevelB17")
-        {
-            PlayerPrefs.SetInt("LevelB18", 1);
-        }
-        else if (sceneName == "LevelB18")
-        {
-            PlayerPrefs.SetInt("LevelB19", 1);
-        }
-        else if (sceneName == "LevelB19")
-        {
-            PlayerPrefs.SetInt("LevelB20", 1);
-        }
-        else if (sceneName == "LevelB20")
-        {
-            PlayerPrefs.SetInt("LevelB21", 1);
-        }
-        else if (sceneName == "LevelB21")
-        {
-            PlayerPrefs.SetInt("LevelB22", 1);
-        }
-        else if (sceneName == "LevelB22")
-        {
-            PlayerPrefs.SetInt("LevelB23", 1);
-        }
-        else if (sceneName == "LevelB23")
-        {
-            PlayerPrefs.SetInt("LevelB24", 1);
-        }
-        else if (sceneName == "LevelB24")
-        {
-            PlayerPrefs.SetInt("LevelB25", 1);
-        }
-        else if (sceneName == "LevelB25")
-        {
-            PlayerPrefs.SetInt("LevelB26", 1);
-        }
-        else if (sceneName == "LevelB26")
-        {
-            PlayerPrefs.SetInt("LevelB27", 1);
-        }
-        else if (sceneName == "LevelB27")
-        {
-            PlayerPrefs.SetInt("LevelB28", 1);
-        }
-        else if (sceneName == "LevelB28")
-        {
-            PlayerPrefs.SetInt("LevelB29", 1);
-        }
-        else if (sceneName == "LevelB29")
-        {
-            // LevelB29 is the last name matched; any other scene, LevelB30 included, unlocks
-            // nothing but still has its score saved by Update.
-            PlayerPrefs.SetInt("LevelB30", 1);
-        }
+        // Only the canonical spelling of the number counts, which rules out leading zeros.
+        return number >= 1 && number.ToString(CultureInfo.InvariantCulture) == digits;
     }
 
     // Update is called once per frame
